Deleting measurement records and exporting them can both lose data silently. A selected row whose protocol number matches no record is passed over. The export drops surplus report devices and measurement types it has no column for, and lets repeated types overwrite each other. An export for a device without an exporter simply does nothing. None of this reaches the log, so an incomplete result cannot be explained afterwards. The log should say which record or row was affected and why, and how many records each deletion or export handled. What users see, delete and export must stay the same.

The delete methods and the export share a weakness: they decide, row by row or value by value, to do nothing, and they leave no trace of that decision. When a user asks why a record is still in the grid, or why a column in the exported table is empty, the log cannot answer. I want each of these quiet branches to leave an entry that names the record concerned.

In the delete methods, the loop over the selected rows reads column 0 and skips the row if the value is null. Otherwise it walks the device's list until Allgemein.Protokollnummer equals the trimmed cell text, removes that record and breaks. If the walk ends without a hit, nothing marks it. The grid is then rebuilt as if every selected row had been handled.

A mismatch is quite possible, because only the cell side is trimmed. Suppose two rows are selected with the cells P-100 and P-200, and the second record is stored as P-200 with a trailing space. Today the first record goes, the second stays, and the log holds nothing about either. With the new lines the same selection still removes only the first record, but a warning quotes 'P-200' as unmatched and an info entry says that 1 of 2 selected rows removed a record.

To know whether the inner loop found anything, I introduce a local myGefunden, reset for each selected row and set just before the Remove call. Setting it there keeps break directly after Remove, which matters because the existing remarks rely on that pairing to explain why the enumeration never continues over a changed list. The decision about counting or warning comes after the loop, where the collection is no longer being enumerated.

I print the trimmed text in quotation marks, because that is the value actually compared. An empty but non-null cell therefore appears as '' and is reported as unmatched, while a null cell gets its own warning with the row index. The two situations have different causes, so they should not share a message. The index is safe to read at that point, since the grid is rebuilt only after the loop.

The deletion summary is written before the grid is rebuilt. If the rebuild fails, the log still records how many records have already left the list. I count hits rather than comparing list sizes before and after, because the count then lines up directly with the number of selected rows, and that is the comparison a reader needs.

I considered moving the matching into one shared routine so the messages would exist only once. The record types differ, though, and the loops are written out separately for each device list. Merging them would turn a diagnostics change into a restructuring of code that deletes user data. I accept some repetition and keep the behaviour easy to verify by eye.

For the export, the simplest gap is the chain of device checks that ends without an else. A device that none of the checks recognises falls through and the method returns. I add a final branch that logs a warning with the device value. I do not show a message box, because that would change what the user experiences, and this work is only about diagnostics.

The pass or fail column has a less obvious case. When the overall check is marked as failed but AuswerteProtokoll is not 40 characters long, the row gets the DATA_NOT_AVAILABLE text instead of NO. For a failed record with a 12-character protocol, the exported cell is the same before and after. The difference is a warning that gives the record's number and the length 12, so someone reading the table can find out why the result is missing.

Report devices are assigned to columns by position, and the switch ends with case 5. Anything from index 6 on reaches an empty default. For a record with eight report devices, indexes 6 and 7 vanish without comment today. With the new lines they are still not exported, but two warnings name report device 7 of 8 and 8 of 8. I use one-based positions because the entry is meant for people, and one entry per lost device leaves no doubt about the extent.

Measurements have three quiet outcomes. One without values is skipped, one with a MessartID the switch does not know adds nothing, and two with the same MessartID can write to the same cells. For the last case I keep a set of types already seen in the current record, created afresh for each record so that different records never affect each other. Only measurements with values enter the set, since an empty one cannot overwrite anything. The message says that later values can overwrite earlier ones, because not every type necessarily writes the same columns each time.

Levels need some care. Lost or unmatched data is a warning, because the result differs from what the user probably expects. A measurement without values is only a debug entry, as it may be perfectly ordinary. Each completed row also gets a debug entry, so if building the table stops with an exception, the last such entry shows how far it got. One info entry gives the number of rows in the finished table. Record entries carry the protocol number only, never customer details, since log files tend to travel further than the data itself.

The delete and export methods are called without arguments from the form's data editing code, and their signatures stay as they are. The new calls use the existing log object, which is probably a plain log4net ILog, so WarnFormat, InfoFormat and DebugFormat should be available; that is worth confirming at its declaration. It also still has to be checked that myOptimizedDevice holds the matching device whenever a delete method runs, because the deletion entries use it as their prefix.

A test with an in-memory appender should pin down the entries and, just as firmly, the unchanged results. For deletion I would use one matching number, one unmatched number and one null cell, expecting two warnings and a summary of 1 of 3. For export, a record with exactly six report devices must give no device warning and one with seven exactly one. Two filled measurements of the same type should warn once, while an empty one alongside a filled one should not trigger the overwrite warning. In each case the remaining list and the table contents should be the same as today.

@@ -69,6 +69,7 @@
                 if (mySelectedRows.Count > 0)
                 {
                     Object myProtokollnummer = null;
+                    Int32 myAnzahlGelöscht = 0;
 
                     foreach (DataGridViewRow myRow in mySelectedRows)
                     {
@@ -79,6 +80,8 @@
                         myProtokollnummer = (Object)myRow.Cells[0].Value;
                         if (myProtokollnummer != null)
                         {
+                            Boolean myGefunden = false;
+
                             // The break right after Remove ends the inner foreach before it can
                             // advance over the changed list. It also means that when two records
                             // share a protocol number, only the first of them goes per selected
@@ -87,12 +90,31 @@
                             {
                                 if (myDatenSecutestPSIObj.Allgemein.Protokollnummer == myProtokollnummer.ToString().Trim())
                                 {
+                                    myGefunden = true;
                                     myDatenSecutestPSI.Remove(myDatenSecutestPSIObj);
                                     break;
                                 }
                             }
-                        }
-                    }
+
+                            if (myGefunden)
+                            {
+                                myAnzahlGelöscht++;
+                            }
+                            else
+                            {
+                                log.WarnFormat("Deletion for {0}: no record matches protocol number '{1}'.",
+                                    myOptimizedDevice, myProtokollnummer.ToString().Trim());
+                            }
+                        }
+                        else
+                        {
+                            log.WarnFormat("Deletion for {0}: selected row {1} has no protocol number and is skipped.",
+                                myOptimizedDevice, myRow.Index);
+                        }
+                    }
+
+                    log.InfoFormat("Deletion for {0}: {1} of {2} selected rows removed a record.",
+                        myOptimizedDevice, myAnzahlGelöscht, mySelectedRows.Count);
 
                     // Rebuilds the grid rows from the shortened list. This must come after all
                     // removals and before the selection below, which indexes the new rows.
@@ -146,24 +168,46 @@
                 if (mySelectedRows.Count > 0)
                 {
                     Object myProtokollnummer = null;
+                    Int32 myAnzahlGelöscht = 0;
 
                     foreach (DataGridViewRow myRow in mySelectedRows)
                     {
                         myProtokollnummer = (Object)myRow.Cells[0].Value;
                         if (myProtokollnummer != null)
                         {
+                            Boolean myGefunden = false;
+
                             // The break after Remove stops the enumeration of the modified list,
                             // and only the first record with a matching number is removed.
                             foreach (DatenProfitestPSI myDatenProfitestPSIObj in myDatenProfitestPSI)
                             {
                                 if (myDatenProfitestPSIObj.Allgemein.Protokollnummer == myProtokollnummer.ToString().Trim())
                                 {
+                                    myGefunden = true;
                                     myDatenProfitestPSI.Remove(myDatenProfitestPSIObj);
                                     break;
                                 }
                             }
-                        }
-                    }
+
+                            if (myGefunden)
+                            {
+                                myAnzahlGelöscht++;
+                            }
+                            else
+                            {
+                                log.WarnFormat("Deletion for {0}: no record matches protocol number '{1}'.",
+                                    myOptimizedDevice, myProtokollnummer.ToString().Trim());
+                            }
+                        }
+                        else
+                        {
+                            log.WarnFormat("Deletion for {0}: selected row {1} has no protocol number and is skipped.",
+                                myOptimizedDevice, myRow.Index);
+                        }
+                    }
+
+                    log.InfoFormat("Deletion for {0}: {1} of {2} selected rows removed a record.",
+                        myOptimizedDevice, myAnzahlGelöscht, mySelectedRows.Count);
 
                     // Runs once after all selected rows have been processed.
                     AddMeasurementsProfitestPSI();
@@ -208,26 +252,48 @@
                 if (mySelectedRows.Count > 0)
                 {
                     Object myProtokollnummer = null;
+                    Int32 myAnzahlGelöscht = 0;
 
                     foreach (DataGridViewRow myRow in mySelectedRows)
                     {
                         // Column 0 is expected to hold the protocol number, and null cells are
-                        // ignored.
+                        // only logged.
                         myProtokollnummer = (Object)myRow.Cells[0].Value;
                         if (myProtokollnummer != null)
                         {
+                            Boolean myGefunden = false;
+
                             // Stops at the first match, so removal never continues over the
                             // changed collection.
                             foreach (DatenProfitest204 myDatenProfitest204Obj in myDatenProfitest204)
                             {
                                 if (myDatenProfitest204Obj.Allgemein.Protokollnummer == myProtokollnummer.ToString().Trim())
                                 {
+                                    myGefunden = true;
                                     myDatenProfitest204.Remove(myDatenProfitest204Obj);
                                     break;
                                 }
                             }
-                        }
-                    }
+
+                            if (myGefunden)
+                            {
+                                myAnzahlGelöscht++;
+                            }
+                            else
+                            {
+                                log.WarnFormat("Deletion for {0}: no record matches protocol number '{1}'.",
+                                    myOptimizedDevice, myProtokollnummer.ToString().Trim());
+                            }
+                        }
+                        else
+                        {
+                            log.WarnFormat("Deletion for {0}: selected row {1} has no protocol number and is skipped.",
+                                myOptimizedDevice, myRow.Index);
+                        }
+                    }
+
+                    log.InfoFormat("Deletion for {0}: {1} of {2} selected rows removed a record.",
+                        myOptimizedDevice, myAnzahlGelöscht, mySelectedRows.Count);
 
                     // Rebuilding after the loop keeps the selected row objects unchanged while
                     // they are read.
@@ -273,6 +339,7 @@
                 if (mySelectedRows.Count > 0)
                 {
                     Object myProtokollnummer = null;
+                    Int32 myAnzahlGelöscht = 0;
 
                     foreach (DataGridViewRow myRow in mySelectedRows)
                     {
@@ -281,18 +348,39 @@
                         myProtokollnummer = (Object)myRow.Cells[0].Value;
                         if (myProtokollnummer != null)
                         {
+                            Boolean myGefunden = false;
+
                             // Only the first record with a matching number is removed per selected
                             // row.
                             foreach (DatenMetriso5000DPI myDatenMetriso5000Obj in myDatenMetriso5000DPI)
                             {
                                 if (myDatenMetriso5000Obj.Allgemein.Protokollnummer == myProtokollnummer.ToString().Trim())
                                 {
+                                    myGefunden = true;
                                     myDatenMetriso5000DPI.Remove(myDatenMetriso5000Obj);
                                     break;
                                 }
                             }
-                        }
-                    }
+
+                            if (myGefunden)
+                            {
+                                myAnzahlGelöscht++;
+                            }
+                            else
+                            {
+                                log.WarnFormat("Deletion for {0}: no record matches protocol number '{1}'.",
+                                    myOptimizedDevice, myProtokollnummer.ToString().Trim());
+                            }
+                        }
+                        else
+                        {
+                            log.WarnFormat("Deletion for {0}: selected row {1} has no protocol number and is skipped.",
+                                myOptimizedDevice, myRow.Index);
+                        }
+                    }
+
+                    log.InfoFormat("Deletion for {0}: {1} of {2} selected rows removed a record.",
+                        myOptimizedDevice, myAnzahlGelöscht, mySelectedRows.Count);
 
                     // Rows are rebuilt from the list once all removals are done.
                     AddMeasurementsMetriso5000DPI();
@@ -338,6 +426,11 @@
             else if (myOptimizedDevice == DeviceID.Metriso_5000DPI)
             {
                 MessungenExportierenMetriso5000DPI();
+            }
+            else
+            {
+                // The user gets no message here, so the log holds the only trace of the request.
+                log.WarnFormat("Export requested for {0}, but there is no exporter for this device.", myOptimizedDevice);
             }
         }
 
@@ -385,6 +478,9 @@
                     if (myDatenSecutestPSIObj.Allgemein.Auswertungsprotokoll.AuswerteProtokoll.Length != 40)
                     {
                         myRow[MDColumn.TT28_Secutest_PSI_CC001_Bestanden] = Properties.Resources.DATA_NOT_AVAILABLE;
+                        log.WarnFormat("Export of record '{0}': evaluation protocol has {1} characters instead of 40, result is exported as not available.",
+                            myDatenSecutestPSIObj.Allgemein.Protokollnummer,
+                            myDatenSecutestPSIObj.Allgemein.Auswertungsprotokoll.AuswerteProtokoll.Length);
                     }
                     else
                     {
@@ -465,12 +561,16 @@
                             myRow[MDColumn.TT28_Secutest_PSI_CC083_MW_SP_06] = myTempErfolgreich;
                             break;
                         default:
+                            log.WarnFormat("Export of record '{0}': report device {1} of {2} has no column and is not exported.",
+                                myDatenSecutestPSIObj.Allgemein.Protokollnummer, i + 1, myDatenSecutestPSIObj.ReportDevices.Count);
                             break;
                     }
                 }
 
                 // Each measurement fills the column pair for its MessartID. If two measurements
                 // share a MessartID, the later one overwrites the earlier one in the same row.
+                // The set remembers the types of this record so that such a repeat is logged.
+                HashSet<MessartID> myVorhandeneMessarten = new HashSet<MessartID>();
                 for (Int32 i = 0; i < myDatenSecutestPSIObj.Messungen.Count; i++)
                 {
                     Messung myMessung = myDatenSecutestPSIObj.Messungen[i];
@@ -479,6 +579,12 @@
                     // MesswerteList[0] access below from going out of range.
                     if (myMessung.MesswerteList.Count > 0)
                     {
+                        if (!myVorhandeneMessarten.Add(myMessung.MessartID))
+                        {
+                            log.WarnFormat("Export of record '{0}': measurement type {1} occurs more than once, later values can overwrite earlier ones.",
+                                myDatenSecutestPSIObj.Allgemein.Protokollnummer, myMessung.MessartID);
+                        }
+
                         Messwert myMesswertEins = myDatenSecutestPSIObj.Messungen[i].MesswerteList[0];
 
                         // Most cases copy the first value's Value into the MW column and its
@@ -636,16 +742,27 @@
                                     myRow[MDColumn.TT28_Secutest_PSI_CC030_GW_UAC_2] = myMessung.MesswerteList[1].Upperlimit;
                                 }
                                 break;
-                            // A MessartID not listed above adds nothing to the row.
+                            // A MessartID not listed above adds nothing to the row and is only
+                            // logged.
                             default:
-                                break;
-                        }
+                                log.WarnFormat("Export of record '{0}': measurement type {1} has no column and is not exported.",
+                                    myDatenSecutestPSIObj.Allgemein.Protokollnummer, myMessung.MessartID);
+                                break;
+                        }
+                    }
+                    else
+                    {
+                        log.DebugFormat("Export of record '{0}': measurement type {1} has no values and is skipped.",
+                            myDatenSecutestPSIObj.Allgemein.Protokollnummer, myMessung.MessartID);
                     }
                 }
 
                 // The row is added only after all its columns are filled.
                 myData.Rows.Add(myRow);
-            }
+                log.DebugFormat("Export of record '{0}': row added.", myDatenSecutestPSIObj.Allgemein.Protokollnummer);
+            }
+
+            log.InfoFormat("Export for {0}: table built with {1} rows.", myOptimizedDevice, myData.Rows.Count);
 
             // The table has to be in the DataSet before LocalizeDataSet processes the set.
             myDataSet.Tables.Add(myData);
